A warper only detects the player correctly when it sits unrotated, with a positive scale, under an unscaled parent, and keeps the scale it had at Start. A warper turned about the vertical axis tests the wrong box. One under a scaled parent tests a box of the wrong size. A mirrored warper with a negative scale can never be entered at all. Entry should be judged against the box the warper actually occupies in the world, on every frame, so that level builders can rotate, nest, mirror or rescale warpers freely.

Each frame, Update decides whether the player stands on the warper with one long expression. It compares player.transform.position.x and .z against transform.position plus or minus halfScaleX and halfScaleZ. Those two halves come from transform.localScale divided by two, and they are computed once in Start. Everything after that depends on this boolean. On the first frame it turns true, the warper either registers itself with the player and sets teleportTo, or plays the locked sound. collisionLock then holds until the player leaves.

That test rests on several assumptions that nothing enforces. First, it uses world x and z directly, so the box is always axis-aligned in world space. Turn a long, narrow gate 90 degrees about y and the test still checks the unrotated box. The player walks through the visible doorway without triggering anything, and triggers it while standing beside the wall.

Second, localScale is only the object's own scale. If the warper is parented under something scaled, for example a room prefab scaled by two, the rendered box is twice as large as the tested one. lossyScale would cover that case but not rotation.

Third, the scale is cached in Start. A warper that is resized at runtime, or positioned and scaled by setup code after its own Start has run, keeps testing the old size.

Fourth, and worst, a negative scale breaks the test completely. With localScale.x of -4, halfScaleX is -2. The condition becomes x > pos.x + 2 and x < pos.x - 2, which no position can satisfy. A mirrored warper cannot be entered at all, and neither the register path nor the locked sound in Update ever runs.

All four have one cause. The footprint is rebuilt by hand from a partial description of the transform, when the transform itself already knows how to map world points into the object's own space. The fix I want is to move the player's position into the warper's local space with transform.InverseTransformPoint and test it against the unit box. The existing code already assumes a unit mesh, because halving localScale only yields the footprint if the mesh spans -0.5 to 0.5. Keeping that assumption means nothing about how warpers are built has to change.

Before transforming, I replace the player's y with the warper's own y. The old test ignored height entirely. A player standing on top of a tall warper, or a warper sunk into the floor, still counted as inside whenever x and z matched. Flattening the point onto the warper's height keeps that behaviour, so local.y never matters and I only compare local.x and local.z. For rotations about the vertical axis this is exact. For a tilted warper it is an approximation, but the old code ignored tilt entirely, so nothing gets worse there.

I take the absolute value of the local coordinates and compare it strictly against 0.5. Strict comparison matches the old strict > and <, so a player exactly on an edge stays outside, as before. The absolute value is what repairs mirroring: a negative scale flips the sign of the local coordinate, and the magnitude is unaffected.

I considered fixing only the cached values: reading lossyScale each frame and taking Mathf.Abs of the halves. That would cure the parent scale, runtime scale and negative scale problems, but not rotation. Rotating the offset by the inverse of transform.rotation by hand is just InverseTransformPoint with more room for mistakes. The transform call covers everything in one place, and it is evaluated each frame, so the Start caching goes away.

The cached fields halfScaleX and halfScaleZ are private and no longer needed. I replace them with a single constant for the unit half extent and drop their assignments from Start. Start still looks up stateHandler and player as before. The check moves into a small private method, so Update reads as one call and the flattening and local-space conversion get a comment of their own. The header comment says Update checks the player against the x/z footprint; I change it to say that the footprint follows the object's rotation and full world scale. teleportTo still uses transform.position.x and .z with the player's y, and that sentence of the header stays true.

Edge cases. A zero scale on x or z gives a degenerate transform, and InverseTransformPoint then yields an infinite or NaN coordinate. Both fail the < 0.5 comparison, so the player is never inside. That matches the old behaviour, where a half of zero could never satisfy both strict inequalities. OnTriggerEnter relies on physics and not on this test, and Activate does not touch the footprint, so neither changes. Callers are unaffected: setup code assigns requires, sceneText1 and sceneText2, zones, scene1, scene2 and locked, and PlayerHandler calls Activate and defines SetWarper. None of those members change.

Two worked examples. A warper at (10, 0, 0) with localScale (4, 1, 2), no parent, and the player at (11.5, 1, 0.5). Old: halves are 2 and 1, x lies in 8..12 and z in -1..1, so the player is inside. New: the flattened point is (11.5, 0, 0.5). Local is (1.5/4, 0, 0.5/2) = (0.375, 0, 0.25), both under 0.5, so inside, the same answer. Now the same warper rotated 90 degrees about y, with the player at (10, 1, 1.8). Old: x = 10 is within 8..12, but z = 1.8 is outside -1..1, so outside, even though the rotated box spans z from -2 to 2 and x from 9 to 11. New: the local point is about (-0.45, 0, 0), since the world offset of 1.8 along z falls on local x scaled by 4, and the player is inside. For a mirrored warper with localScale.x of -4 and the player at the centre, the old test can never be true. The new one gives local x = 0 and registers the warper.

A test should pin down that an unrotated, positively scaled warper gives the same inside/outside answers as before, including strict edges. It should cover a warper rotated 90 degrees about y, one under a parent with scale 2, one with a negative x scale, and one whose scale changes after Start. In each of those cases, entering the visible box should register the warper exactly once per entry.

@@ -1,6 +1,8 @@
 /*
  * Switches between zones, gated by an optional item. Update checks the player against this
- * object's x/z footprint. On the frame of entry, it either registers this warper with the player
+ * object's x/z footprint, which follows the object's rotation about the vertical axis and its
+ * full world scale (parents, mirroring and runtime changes included). On the frame of entry, it
+ * either registers this warper with the player
  * and sets teleportTo to this object's x/z at the player's height, or plays the locked sound when
  * the required item is missing. Activate toggles every zone and shows a transition picked by the
  * first zone that was active.
@@ -23,8 +25,10 @@
 
     private bool playerIsInCollider;
     private bool collisionLock;
-    private float halfScaleX;
-    private float halfScaleZ;
+    /// <summary>
+    /// Half the side of the unit box the footprint is measured against in local space.
+    /// </summary>
+    private const float HalfExtent = 0.5f;
     private StateHandler stateHandler;
     private PlayerHandler player;
 
@@ -33,14 +37,12 @@
     {
         stateHandler = GameObject.Find("StateHandler").GetComponent<StateHandler>();
         player = GameObject.Find("Player").GetComponent<PlayerHandler>();
-        halfScaleX = transform.localScale.x / 2;
-        halfScaleZ = transform.localScale.z / 2;
     }
 
     // Update is called once per frame
     void Update()
     {
-        playerIsInCollider = player.transform.position.x > transform.position.x - halfScaleX && player.transform.position.x < transform.position.x + halfScaleX && player.transform.position.z > transform.position.z - halfScaleZ && player.transform.position.z < transform.position.z + halfScaleZ;
+        playerIsInCollider = IsPlayerInFootprint();
         if (playerIsInCollider && false == collisionLock)
         {
             if (null == requires || requires.Length == 0 || player.HasItem(requires))
@@ -54,6 +56,21 @@
             }
         }
         collisionLock = playerIsInCollider;
+    }
+
+    /// <summary>
+    /// True when the player stands strictly inside this object's x/z footprint. The player's
+    /// position is flattened to this object's height, so height is ignored as before, and then
+    /// moved into local space. There the footprint is the unit box from -HalfExtent to HalfExtent,
+    /// which respects rotation about the vertical axis, parent scale, negative (mirrored) scale
+    /// and scale changes made after Start. A zero scale on x or z never counts as inside.
+    /// </summary>
+    private bool IsPlayerInFootprint()
+    {
+        Vector3 playerPosition = player.transform.position;
+        Vector3 flattened = new Vector3(playerPosition.x, transform.position.y, playerPosition.z);
+        Vector3 local = transform.InverseTransformPoint(flattened);
+        return Mathf.Abs(local.x) < HalfExtent && Mathf.Abs(local.z) < HalfExtent;
     }
 
     private void OnTriggerEnter(Collider collision)
